An operator whose kind string carries both "A" and "B" is treated purely as an instructer. In the instruction query view such a person can create and cancel instructions but is never offered approve, reject or order, although the account also holds the trader letter. Operators who hold both roles should get the union of the two menus: create and cancel under the rules instructers have today, and the trader actions under the rules traders have today, each depending on the selected row's status. Operators with only one role, or none, must see exactly what they see now.

The role is decided once, from a single test: if the operator's kind string contains "A" the view takes OperatorKind.Instructer, otherwise OperatorKind.Trader. The comment beside it spells out the consequence, that "AB" gives Instructer and "B" gives Trader. Because the test is a Contains and not an equality, the string is evidently able to hold more than one letter, yet the second letter is thrown away. An operator with "AB" therefore loses the trader half of the account as far as this view is concerned.

The effect shows up in the context menu. For an Instructer the handler hides Approve, ApproveAndOrder and Order, decides Cancel from the status and returns before it reaches the trader rules. So with "AB" and a selected row of status '1', the menu offers Cancel and none of the approval actions, while a "B" operator on the same row gets Reject, Approve and ApproveAndOrder. Neither menu is wrong for a single role; what is missing is a role that combines them.

I want a third real role, Both, beside Instructer, Trader and None. The alternative is to turn the enum into flags and rewrite every comparison, but the existing comparisons are all equality checks against one member, and with flags each of them would need rethinking. With a separate member, the checks that should not match a dual operator simply do not. The check after the derivation that singles out OperatorKind.Trader as having no entry permission is a good example: Both does not equal Trader, so a dual operator is not caught by it, which is what I want.

For the derivation I test for "A" and "B" separately. Both letters give Both; otherwise the old rule applies unchanged, "A" gives Instructer and everything else gives Trader. It matters that I do not demand "B" for Trader, because today an empty string or any unknown letter also ends up as Trader, and tightening that would silently change the menu for such accounts. A string such as "AC" likewise stays Instructer. That "B" is the letter for traders I take from the comment's own example; it is probably the only trader letter, but the list of operator kinds is worth checking.

A click below the last row is the first place in the menu where the role counts. There New is shown only when the role equals Instructer. If I left that alone, an "AB" operator, who sees New on empty space today, would lose it as soon as the role becomes Both. So that condition has to accept both members, and its comment should speak of operators holding the instructer role.

On a selected row, the dual operator should fall through to the trader part instead of returning early. The trader part begins by hiding New and Cancel unconditionally, so that is where the two roles must part: a plain Trader keeps both hidden, while Both shows New and takes Cancel from the status. After that the shared status switch sets the trader actions for either of them, which avoids a second copy of that table.

The Cancel rule is then needed from two branches: status '1' or '3' shows it and any other status hides it. I would rather move it into one small method, ShowCancelByStatus, than repeat the switch, since two copies could drift apart and give the same row different answers depending on the role. The outcome for a plain Instructer is identical, because the method tests the same two characters and collapses the item for all others.

With the new rules, "AB" on a row of status '1' yields New, Cancel, Reject, Approve and ApproveAndOrder, with Order hidden. On status '3' it yields New, Cancel and Order, where today it gets Cancel without Order. On status '5' Cancel disappears and Order remains. The comment saying that '3' and '5' both offer only Order would be false for a dual operator on '3', so it should say that Order is the only trader action there.

One consequence deserves a conscious decision: a dual operator may now be offered Approve on an instruction that the same person entered. The present role rules know nothing about who entered a row, and the request is for the plain union, so I do not invent a restriction here. If entry and approval must be done by different people, the service probably enforces it, and that still has to be checked before this goes to users.

A test should pin the derivation first: "A", "B", "AB", "BA", an empty string and an unknown letter, with only the two strings containing both letters giving the new role. Then it should cover the menu for each role across statuses '1' to '6' and on empty space, asserting that Instructer and Trader are unchanged. The most telling single case is "AB" on status '3', because it needs Cancel from one rule and Order from the other at once.

@@ -51,10 +51,19 @@
             var opr = InstructionService.GetInstance().GetOprUsers();
             if (opr != null)
             {
-                // Any OperatorKind string containing "A" makes an instructer; every other value,
-                // including an empty string, makes a trader. For example "AB" gives Instructer and
-                // "B" gives Trader.
-                operatorKind = opr.OperatorKind.Contains("A") ? OperatorKind.Instructer : OperatorKind.Trader;
+                // An OperatorKind string containing both "A" and "B" holds both roles. Otherwise
+                // "A" makes an instructer and every other value, including an empty string, makes
+                // a trader. For example "AB" gives Both, "A" gives Instructer and "B" gives Trader.
+                bool hasInstructerKind = opr.OperatorKind.Contains("A");
+                bool hasTraderKind = opr.OperatorKind.Contains("B");
+                if (hasInstructerKind && hasTraderKind)
+                {
+                    operatorKind = OperatorKind.Both;
+                }
+                else
+                {
+                    operatorKind = hasInstructerKind ? OperatorKind.Instructer : OperatorKind.Trader;
+                }
 
                 //交易员没有录单权限
                 if (operatorKind == OperatorKind.Trader)
@@ -82,8 +91,10 @@
             // Empty space, no selection and no role all take this branch.
             if (this.dgInstruction.RowHeight * (this.dgInstruction.Items.Count - this.dgInstruction.VerticalScrollBar.Value) < e.CursorTop || this.dgInstruction.SelectedItem == null || operatorKind == OperatorKind.None)
             {
-                // Only instructers may create from this menu; every row action is hidden.
-                mnNew.Visibility = operatorKind == OperatorKind.Instructer ? Visibility.Visible : Visibility.Collapsed;
+                // Only operators holding the instructer role may create from this menu; every row
+                // action is hidden.
+                bool canCreate = operatorKind == OperatorKind.Instructer || operatorKind == OperatorKind.Both;
+                mnNew.Visibility = canCreate ? Visibility.Visible : Visibility.Collapsed;
                 mnCancel.Visibility = Visibility.Collapsed;
                 mnReject.Visibility = Visibility.Collapsed;
                 mnApprove.Visibility = Visibility.Collapsed;
@@ -111,25 +122,21 @@
                 mnApprove.Visibility = Visibility.Collapsed;
                 mnApproveAndOrder.Visibility = Visibility.Collapsed;
                 mnOrder.Visibility = Visibility.Collapsed;
-                // Status '1' or '3' shows Cancel; any other status hides it.
-                switch (instruct.InstructStatus)
-                {
-                    case '1':
-                    case '3':
-                        {
-                            mnCancel.Visibility = Visibility.Visible;
-                        }
-                        break;
-                    default:
-                        mnCancel.Visibility = Visibility.Collapsed;
-                        break;
-                }
+                ShowCancelByStatus(instruct);
                 return;
             }
 
-            //交易员：只能审核、下单
-            mnNew.Visibility = Visibility.Collapsed;
-            mnCancel.Visibility = Visibility.Collapsed;
+            //交易员：只能审核、下单；兼任录单员时还可以新建、撤销
+            if (operatorKind == OperatorKind.Both)
+            {
+                mnNew.Visibility = Visibility.Visible;
+                ShowCancelByStatus(instruct);
+            }
+            else
+            {
+                mnNew.Visibility = Visibility.Collapsed;
+                mnCancel.Visibility = Visibility.Collapsed;
+            }
             switch (instruct.InstructStatus)
             {
                 // Status '1' offers Reject, Approve and ApproveAndOrder but not Order.
@@ -141,7 +148,7 @@
                         mnApproveAndOrder.Visibility = Visibility.Visible;
                     }
                     break;
-                // Statuses '3' and '5' both offer only Order.
+                // Statuses '3' and '5' both offer Order as the only trader action.
                 case '3':
                     {
                         mnReject.Visibility = Visibility.Collapsed;
@@ -173,6 +180,16 @@
         }
 
         /// <summary>
+        /// Status '1' or '3' shows Cancel; any other status hides it.
+        /// </summary>
+        private void ShowCancelByStatus(RspInstruct instruct)
+        {
+            bool canCancel = instruct.InstructStatus == '1' || instruct.InstructStatus == '3';
+            mnCancel.Visibility = canCancel ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Both is an operator who is instructer and trader at once and gets the actions of each.
         /// None is set when no operator user exists; the context menu then treats every click like
         /// a click on empty space.
         /// </summary>
@@ -180,6 +197,7 @@
         {
             Instructer,
             Trader,
+            Both,
             None,
         }
     }
